The sales tests cover each operation once on its happy path, but several outcomes that branch staff rely on are never checked. Nothing shows that a sale at one branch stays out of another branch's sales, stock, movements and report. Nothing covers a sale with several lines, a product sold down to zero, or cancelling one bill out of two. A refused sale is only checked for short payment, and only for its stock. The report's date range and a closed request leaving the pending list are untested. Add cases for these so regressions in them are caught.

The file tests branch sales through the logged-in mediator. Each test creates its own branch with `Branch`, seeds priced stock with `Product`, builds a sale with `Sale`, and reads results back through queries or raw SQL. The header comment says each test uses its own branch, "so the per-branch queries return only that test's data." That is the premise the whole file rests on. No test checks it. If `GetTodaySalesQuery`, `GetMovementHistoryQuery` or `GetDailyReportQuery` ignored the branch, a test would fail only through rows other tests left in the shared database, because each one only looks at the branch it sold at. So the first case I want is an isolation test. It sells one unit at one branch and then asks a second, freshly created branch for its today's sales, its sellable products, its stock, its movement history and its daily report.

For that test the second branch gets its own product with stock 1, so its sellable list is not trivially empty. I expect exactly that price row back, stock still 1, no movements, and a report with BranchName "Aislada B", TotalSales 0m and empty Sales and Bills. Seeding through `api.Exec` logs no movement. The existing sale test expects a single Salidas movement right after seeding 5 units, so an empty history for the untouched branch is the right expectation.

The second gap is a sale with more than one line. Every current sale carries a single product line, except the change test, whose second line is the repair product with no stock to take. I add a sale of one M-1 at 100 and two M-2 at their minimum of 80: 100 + 2 × 80 = 260. Stocks go from 4 and 3 to 3 and 1. There should be two Salidas movements, (4, 1, 3) and (3, 2, 1). The report should show TotalSales 260m, a single bill of 260m, and two lines. M-2's line has discount 2 × (100 − 80) = 40 and total 160, and M-1's has discount 0 and total 100.

Neither the movement list nor the report lines have an order the tests pin down elsewhere. I sort the movements by Before and the report lines by Description before comparing. I compare report lines only through properties the report test already reads: Description, Quantity, Discount and Total. I leave SalesByCategory out of this test. The report test compares that list as a whole, but without a known property name I cannot sort it, and two categories in unknown order would make an exact comparison fragile.

Third, selling a product down to zero. The listing test shows that a product seeded with 0 stock is left out of `GetAvailableProductsQuery` and kept in `GetAllBranchProductsQuery`. It never shows that a sale which empties the stock has the same effect. A new test seeds G-1 with 2 units and checks it is sellable. It sells both at 100 for 200 cash, then expects an empty sellable list, stock 0 through the `Stock` helper, and one Salidas movement (2, 2, 0). The helper already reads from the all-products list, as its summary says, which is why it can still find the sold-out row.

Fourth, cancelling. The cancel test cancels the only bill of the day and checks today's sales, stock and reversal movements. It never checks the daily report after cancelling. The change test checks only that observations disappear. I add report checks at the end of the cancel test: TotalSales 0m and no bills, since the only bill is gone.

I also add a test where two sales exist and only one is cancelled. It sells 2 × 100 in cash and 1 × 100 by card, so P-1 goes from 5 to 2. It then cancels the 200 bill. `GetTodaySalesQuery` may not return bills in a fixed order, so I pick the bill with `Single(s => s.Total == 200m)` rather than index 0.

After the cancel, today's sales should hold only the card sale, with Total 100m and PaymentMethods "Tarjeta". Stock returns to 4 and the report shows TotalSales 100m with a single bill of 100m. I leave the report's payment totals alone here. After a cancel, the cash group might either vanish or remain at zero, and the test should not guess which. Asserting that every remaining report line has PaymentMethods "Tarjeta" is enough to show the cash sale left the report.

Fifth, the request flow. The request test proves that selling a received request sets it to Cerrada and that the report counts the full 90. It does not show the request leaving `GetPendingVentaRequestsQuery`. The comment in that test says only received sale requests are pending, and the request is now Cerrada. So the pending list for the branch should be empty, which is what stops the sale screen from billing the same request twice. One assertion at the end covers it.

Sixth, the report's date range. Every report query in the file passes DateTime.Today as both bounds, so a report that ignored its dates would go unnoticed. At the end of the report test I ask for yesterday only, DateTime.Today.AddDays(-1) for both bounds. I expect TotalSales 0m and empty Bills and Sales, even though the branch has two sales dated today.

Seventh, refused sales. The refusal test checks the message and the stock, but a service could raise the exception after writing the bill header, or after logging a movement. I extend it to expect an empty `GetTodaySalesQuery` and an empty `GetMovementHistoryQuery` for the branch. I also add the opposite mismatch, an over-payment. The message "no coincide" describes inequality in either direction, so paying 100 in cash plus 50 by card against a total of 100 should raise the same InvalidOperationException.

That message would read "La suma de pagos ({150m:N2}) no coincide con el total ({100m:N2})." I format both amounts with N2 in an interpolated string, exactly as the existing refusal test does, so the expected text follows the current culture. Stock stays at 1 and no sale is listed.

I considered adding a helper for the repeated `GetDailyReportQuery(Biz, branch, DateTime.Today, DateTime.Today)` call, since the new cases repeat it several more times. But the report's return type is never named in this file, and a helper would need it. I keep writing the query inline, the way the existing tests do. Everything new uses only queries, commands and helpers the file already calls, with the same argument shapes, so no new using is needed.

Each new test gets its own branch name and product codes: Agotado/G-1, Varias/M-1 and M-2, Aislada A and B with I-1 and I-2, Parcial/P-1, Exceso/X-2. That keeps the per-branch premise intact. I also update the header comment and the class summary so they describe the isolation, multi-line, partial-cancel and over-payment coverage. The header's claim about per-branch queries is now something a test actually checks. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * branch and priced stock straight into the database for each test. Sale fills the fixed bill
  * fields that the report test later asserts. Stock reads results back through the API, and Scalar
  * reads them from the tables. Each test uses its own branch, so the per-branch queries return only
- * that test's data.
+ * that test's data; one test sells at one branch and checks that a second branch's sales, stock,
+ * movements and report stay untouched. Refused sales, short or over-paid, must leave no bill and no
+ * movement behind.
  */
 using Npgsql;
 using SisInventarios.Application.DTOs;
@@ -23,7 +25,8 @@
 
 namespace SisInventarios.Tests;
 
-/// <summary>Sellable products, sales (with change, repair, from a sale request), today's sales, cancel and the daily report.</summary>
+/// <summary>Sellable products, sales (with several lines, change, repair, from a sale request), today's sales, cancel (also of one
+/// bill out of two), branch isolation and the daily report.</summary>
 public sealed class SalesTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
     private static readonly Guid Biz = ApiFactory.BusinessId;
@@ -112,6 +115,24 @@
         // The list of all branch products keeps both price rows, and the assertion expects them in
         // insertion order, L-1 then L-2.
         Assert.Equal([price, empty], (await m.Send(new GetAllBranchProductsQuery(branch))).Select(p => p.ProductStatusPriceId));
+    }
+
+    [Fact]
+    public async Task Selling_the_last_units_makes_a_product_unsellable_but_keeps_it_listed()
+    {
+        var branch = Branch("Agotado");
+        var (product, price) = Product(branch, "G-1", 2);
+        var m = await api.LoginAsync();
+        Assert.Single(await m.Send(new GetAvailableProductsQuery(branch)));
+
+        // Both units are sold at the list price of 100.
+        await m.Send(Sale(branch, 200, [new(price, product, 2, 100, 100)], [new(Cash, 200, 0, 0)]));
+
+        // With 0 left the product leaves the sellable list but stays among all branch products.
+        Assert.Empty(await m.Send(new GetAvailableProductsQuery(branch)));
+        Assert.Equal(0, await Stock(m, branch, price));
+        var move = Assert.Single(await m.Send(new GetMovementHistoryQuery(Biz, branch)));
+        Assert.Equal(("Salidas", 2, 2, 0), (move.MovementType, move.Before, move.Amount, move.After));
     }
 
     /// <summary>
@@ -151,6 +172,32 @@
     }
 
     [Fact]
+    public async Task A_sale_with_several_lines_takes_each_stock_and_reports_each_line_under_one_bill()
+    {
+        var branch = Branch("Varias");
+        var (first, firstPrice) = Product(branch, "M-1", 4);
+        var (second, secondPrice) = Product(branch, "M-2", 3);
+        var m = await api.LoginAsync();
+
+        // One M-1 at its list price of 100 and two M-2 at their minimum of 80: 100 + 2 × 80 = 260.
+        await m.Send(Sale(branch, 260, [new(firstPrice, first, 1, 100, 100), new(secondPrice, second, 2, 80, 100)], [new(Cash, 260, 0, 0)]));
+
+        Assert.Equal((3, 1), (await Stock(m, branch, firstPrice), await Stock(m, branch, secondPrice)));
+        // Each line logs its own Salidas movement; they are sorted here by the stock before.
+        var moves = (await m.Send(new GetMovementHistoryQuery(Biz, branch)))
+            .Select(h => (h.MovementType, h.Before, h.Amount, h.After)).OrderBy(h => h.Before);
+        Assert.Equal([("Salidas", 3, 2, 1), ("Salidas", 4, 1, 3)], moves);
+
+        var r = await m.Send(new GetDailyReportQuery(Biz, branch, DateTime.Today, DateTime.Today));
+        Assert.Equal(260m, r.TotalSales);
+        // Both lines belong to the one bill; M-2's discount is 2 × (100 − 80) = 40. The lines are
+        // sorted here by description, so the report's own order does not matter.
+        Assert.Equal([260m], r.Bills.Select(b => b.Total));
+        Assert.Equal([("Prod M-1", 1, 0m, 100m), ("Prod M-2", 2, 40m, 160m)],
+            r.Sales.Select(s => (s.Description, s.Quantity, s.Discount, s.Total)).OrderBy(s => s.Description));
+    }
+
+    [Fact]
     public async Task A_change_returns_the_old_product_and_a_repair_is_billed_without_stock_both_leaving_the_report_when_cancelled()
     {
         var branch = Branch("Cambio");
@@ -211,6 +258,8 @@
             """));
         // The report counts 90, the request's full total, not the 70 collected in this sale.
         Assert.Equal(90m, (await m.Send(new GetDailyReportQuery(Biz, branch, DateTime.Today, DateTime.Today))).TotalSales);
+        // A closed request is no longer pending, so the sale screen cannot bill it twice.
+        Assert.Empty(await m.Send(new GetPendingVentaRequestsQuery(branch)));
     }
 
     [Fact]
@@ -226,6 +275,30 @@
         var sale = Assert.Single(await m.Send(new GetTodaySalesQuery(branch)));
         // PaymentMethods joins the payment type names with a comma and a space.
         Assert.Equal(("F-1", "Ana", 100m, "Efectivo, Tarjeta", DateTime.Today), (sale.BillNumber, sale.CustomerName, sale.Total, sale.PaymentMethods, sale.CreateDate.Date));
+    }
+
+    [Fact]
+    public async Task A_sale_at_one_branch_stays_out_of_another_branchs_lists_and_report()
+    {
+        var branch = Branch("Aislada A");
+        var other = Branch("Aislada B");
+        var (product, price) = Product(branch, "I-1", 2);
+        var (_, otherPrice) = Product(other, "I-2", 1);
+        var m = await api.LoginAsync();
+
+        await m.Send(Sale(branch, 100, [new(price, product, 1, 100, 100)], [new(Cash, 100, 0, 0)]));
+
+        Assert.Single(await m.Send(new GetTodaySalesQuery(branch)));
+        // The other branch has sold nothing, keeps its own product and stock and logs no movement.
+        Assert.Empty(await m.Send(new GetTodaySalesQuery(other)));
+        Assert.Equal(otherPrice, Assert.Single(await m.Send(new GetAvailableProductsQuery(other))).ProductStatusPriceId);
+        Assert.Equal(1, await Stock(m, other, otherPrice));
+        Assert.Empty(await m.Send(new GetMovementHistoryQuery(Biz, other)));
+        // Its report names it and counts nothing of the first branch's sale.
+        var r = await m.Send(new GetDailyReportQuery(Biz, other, DateTime.Today, DateTime.Today));
+        Assert.Equal(("Aislada B", 0m), (r.BranchName, r.TotalSales));
+        Assert.Empty(r.Sales);
+        Assert.Empty(r.Bills);
     }
 
     [Fact]
@@ -251,6 +324,35 @@
         // 10 for A-2.
         Assert.Contains(("Entradas", 1, 2, 3), moves);
         Assert.Contains(("Salidas", 11, 1, 10), moves);
+        // The cancelled bill no longer counts in the day's report.
+        var report = await m.Send(new GetDailyReportQuery(Biz, branch, DateTime.Today, DateTime.Today));
+        Assert.Equal(0m, report.TotalSales);
+        Assert.Empty(report.Bills);
+    }
+
+    [Fact]
+    public async Task Cancelling_one_of_two_sales_keeps_the_other_in_todays_sales_and_the_report()
+    {
+        var branch = Branch("Parcial");
+        var (product, price) = Product(branch, "P-1", 5);
+        var m = await api.LoginAsync();
+        // Two sales: 2 × 100 = 200 in cash and 1 × 100 = 100 by card, leaving 5 − 3 = 2.
+        await m.Send(Sale(branch, 200, [new(price, product, 2, 100, 100)], [new(Cash, 200, 0, 0)]));
+        await m.Send(Sale(branch, 100, [new(price, product, 1, 100, 100)], [new(Card, 100, 0, 0)]));
+        Assert.Equal(2, await Stock(m, branch, price));
+
+        // The bill to cancel is picked by its total, so the listing order does not matter.
+        var cancelled = (await m.Send(new GetTodaySalesQuery(branch))).Single(s => s.Total == 200m).BillId;
+        await m.Send(new CancelSaleCommand(cancelled, Admin));
+
+        // Only the card sale is left, and the two cancelled units return to the stock (2 → 4).
+        var kept = Assert.Single(await m.Send(new GetTodaySalesQuery(branch)));
+        Assert.Equal((100m, "Tarjeta"), (kept.Total, kept.PaymentMethods));
+        Assert.Equal(4, await Stock(m, branch, price));
+        var r = await m.Send(new GetDailyReportQuery(Biz, branch, DateTime.Today, DateTime.Today));
+        Assert.Equal(100m, r.TotalSales);
+        Assert.Equal([100m], r.Bills.Select(b => b.Total));
+        Assert.All(r.Sales, s => Assert.Equal("Tarjeta", s.PaymentMethods));
     }
 
     [Fact]
@@ -278,6 +380,12 @@
         Assert.Equal([180m, 100m], r.Bills.Select(b => b.Total));
         // Both sales share one category, which gives 3 units and 280.
         Assert.Equal([new("Cat R-1", 3, 280m)], r.SalesByCategory);
+
+        // A report for yesterday alone leaves out both of today's sales.
+        var yesterday = await m.Send(new GetDailyReportQuery(Biz, branch, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+        Assert.Equal(0m, yesterday.TotalSales);
+        Assert.Empty(yesterday.Bills);
+        Assert.Empty(yesterday.Sales);
     }
 
     [Fact]
@@ -294,7 +402,26 @@
         // The message formats both amounts with N2 under the current culture, so the expected text
         // is built the same way.
         Assert.Equal($"La suma de pagos ({50m:N2}) no coincide con el total ({100m:N2}).", ex.Message);
-        // The refused sale leaves the stock at 1.
+        // The refused sale leaves the stock at 1, writes no bill and logs no movement.
         Assert.Equal(1, await Stock(m, branch, price));
+        Assert.Empty(await m.Send(new GetTodaySalesQuery(branch)));
+        Assert.Empty(await m.Send(new GetMovementHistoryQuery(Biz, branch)));
+    }
+
+    [Fact]
+    public async Task A_sale_paid_above_its_total_is_refused_too()
+    {
+        var branch = Branch("Exceso");
+        var (product, price) = Product(branch, "X-2", 1);
+        var m = await api.LoginAsync();
+
+        // 150 is paid against a total of 100, as 100 in cash and 50 by card.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            m.Send(Sale(branch, 100, [new(price, product, 1, 100, 100)], [new(Cash, 100, 0, 0), new(Card, 50, 0, 0)])));
+
+        // Same message as a short payment, with the summed payments formatted with N2.
+        Assert.Equal($"La suma de pagos ({150m:N2}) no coincide con el total ({100m:N2}).", ex.Message);
+        Assert.Equal(1, await Stock(m, branch, price));
+        Assert.Empty(await m.Send(new GetTodaySalesQuery(branch)));
     }
 }
